When a geo object's line colour, width, dash pattern or fill changes after it is first drawn, the map keeps showing the old look: later regenerations only move the outline. Regenerating should bring the marker fully in line with its object, type included, while keeping the element already on the map; styling set directly on that element gives way to the object's. A type that has no drawing should show nothing instead of failing. Polygons should stay half transparent without altering the object's own background brush, so a recoloured brush shows at the next regeneration.

The comment on Source promises that points and style are read again on each regeneration, so that changes show after the next RegenerateShape call with a map. Only half of that holds. When Shape is already a Path, RegenerateShape builds a complete newShape with the current stroke, width and fill, copies its Data onto the shown element and returns. The freshly read style sits on newShape and is thrown away with it.

Take a route whose LineWidth is 2 when it is first drawn. Shape is empty, so newShape becomes the shown element with StrokeThickness 2. Now LineWidth becomes 5 and the map regenerates. The builder produces a Path with StrokeThickness 5, its Data moves across, and the element on the map still has 2. However often this repeats, the width stays at 2. After the change the second call sets StrokeThickness to 5 on that same element, and a new ForegroundBrush or LineDashArray arrives the same way.

The cause is structural. Each of the three builders makes the geometry and the styled element in one go, so the code has no way to ask for just the style. I want to separate the two: one step turns pixel offsets into a StreamGeometry, and another puts the object's style onto a Path, whether that Path is new or already shown.

The shortest fix would be to assign Shape = newShape every time. I don't want that, because the present code deliberately keeps the shown element and replaces only its content. Swapping the element on each regeneration makes the map take out one visual and put in another, probably on every pan or zoom, and anything attached to the old element is lost.

The other obvious fix is to copy Stroke, StrokeThickness, Fill and StrokeDashArray from newShape next to Data. It works, but it still creates a throwaway element on every call, and it keeps a second list of properties that has to match what the builders set. Forgetting one brings the same fault back. With a single ApplyStyle used for both creation and refresh, the list exists once.

I split the properties by where they come from. Line join, caps and IsHitTestVisible are constants, identical in all three builders, so they belong to creation in CreateStyledPath and are not touched again. Stroke, thickness, dashes and fill depend on Source or on the type, so ApplyStyle sets them each time. That does mean a Stroke which other code puts directly on the shown Path is overwritten at the next regeneration. I think that is right, since Source is meant to decide the look, but it still has to be checked that no highlighting elsewhere relies on the old persistence.

Because the element can outlive a change of GeoType, ApplyStyle has to reset as well as set. If a route becomes a polygon, its dash array must go, and if a polygon becomes a route, its fill must go. Leaving a property alone would be enough on a new Path but not on a reused one. So the dash array is Source.LineDashArray for a route and null otherwise, and the fill is null for anything other than points and polygons. Whether the type of an object really changes during its life I don't know, but handling it costs two assignments.

The polygon fill needs separate care. CreatePolygonPath takes Source.BackgroundBrush and sets Opacity to 0.5 on that very object. If the property hands out a stored brush, the object's own style is altered: a brush with Opacity 1 reads 0.5 afterwards, and point markers painted with the same brush turn half transparent too. Once style is reapplied on every call, an object going from polygon to points would show exactly that leftover.

The same assignment also fails for a frozen brush. With the predefined Brushes.Red as background, setting Opacity throws InvalidOperationException, because a frozen object is read-only. Cloning first solves both: Clone returns a modifiable copy, the copy gets Opacity 0.5 and becomes the Fill, and the source brush keeps its value. The polygon looks the same on the map as it does for an ordinary brush today.

The clone has one side effect. Today the polygon's Path holds the source brush itself, so changing the colour of an unfrozen brush repaints the polygon at once. With a copy, that colour shows at the next regeneration, which is what the comment on Source describes anyway. Points keep the original brush as their Fill, and every type keeps the original ForegroundBrush as its Stroke, so those stay live. A polygon with a null BackgroundBrush fails today on the Opacity assignment and will still fail, on Clone; I leave that case out of this work.

A type without a builder is the other gap. On a first draw, CreateShapeFromLocalPath returns null and Shape becomes null, which is harmless. With a Path already on the map, reading newShape.Data throws a NullReferenceException instead. I check the geometry before using it and set Shape to null, so both situations end with nothing drawn, just as for an object with no points.

The public CreatePointsPath, CreatePolygonPath and CreateRoutePath stay, with the same parameters and return type, and still give a fresh, fully styled Path. They pass their own type to the styling step rather than reading Source.GeoType, so calling CreateRoutePath on a polygon object still yields a dashed, unfilled line. GMapControlEx constructs the wrapper and searches markers through Source.Info and Source.Points, and neither use is affected.

Polygon and route geometry differ only in the two flags given to BeginFigure, true and true against false and false. Since I am pulling geometry out of both, one CreateLineGeometry with a single flag serves them. It still passes the whole list to PolyLineTo, start point included, so the zero-length first segment remains and the outlines are unchanged. The marker symbols are drawn by the same code as before; that method now returns the frozen geometry instead of wrapping it.

A test needs an STA thread, since Path is a WPF element. It should regenerate twice with a changed LineWidth, brush and dash array, and check that Shape is the same instance and carries the new values. It should switch a route to a polygon and back, looking for leftover dashes or fill, and move a drawn object to an unhandled type to see Shape become null. For polygons it should check that the Fill has Opacity 0.5 while the source brush keeps 1, and that a frozen brush is accepted. The last two can go through CreatePolygonPath directly, without a map.

@@ -4,7 +4,7 @@
  * is also the marker's Position), and passes the offsets to a builder chosen by GeoType: a closed
  * filled polygon, an open dashed route, or one symbol per point. The constructor only sets
  * Position. No shape exists until RegenerateShape is called with a map, and later calls with a map
- * swap the geometry of the existing Path in place.
+ * give the existing Path new geometry and the object's current style in place.
  */
 using TeldaVan.Core.Maps;
 using GMap.NET;
@@ -21,8 +21,8 @@
     public class GMapGeoObjectWrapper : GMapMarker, IShapable
     {
         /// <summary>
-        /// The wrapped geo object; its points and style are read again on each regeneration, so
-        /// changes to it show after the next RegenerateShape call with a map.
+        /// The wrapped geo object; its points, type and style are read again on each regeneration,
+        /// so changes to it show after the next RegenerateShape call with a map.
         /// </summary>
         public readonly TeldaVan.Core.Maps.GeoObject Source;
 
@@ -46,6 +46,8 @@
         /// re-anchors Position at the first point, and converts every point to a pixel offset from
         /// that first point, so the first offset is always (0, 0). For example, if the first point
         /// projects to local (100, 200) and another to (130, 180), that point becomes (30, -20).
+        /// A Path that is already shown is kept and updated; stroke, fill and dashes set on it from
+        /// outside are overwritten with those of Source.
         /// </summary>
         public virtual void RegenerateShape(GMapControl map)
         {
@@ -69,16 +71,24 @@
                     }
 
 
-                    System.Windows.Shapes.Path newShape = CreateShapeFromLocalPath(localPath);
-                    // If a Path is already shown, only its Data is replaced: the element keeps the
-                    // stroke, fill and dash settings it was created with, and the style set on
-                    // newShape is dropped.
-                    if (Shape != null && Shape is System.Windows.Shapes.Path)
+                    StreamGeometry geom = CreateGeometryFromLocalPath(localPath);
+                    if (geom == null)
                     {
-                        (Shape as System.Windows.Shapes.Path).Data = newShape.Data;
+                        // A type with no builder shows nothing, even if a Path was shown before.
+                        Shape = null;
                         return;
                     }
-                    Shape = newShape;
+
+                    // A Path that is already shown stays on the map and takes the new geometry
+                    // together with the style that Source holds now.
+                    System.Windows.Shapes.Path shownPath = Shape as System.Windows.Shapes.Path;
+                    if (shownPath != null)
+                    {
+                        ApplyStyle(shownPath, Source.GeoType);
+                        shownPath.Data = geom;
+                        return;
+                    }
+                    Shape = CreateStyledPath(geom, Source.GeoType);
                 }
                 else
                 {
@@ -90,23 +100,82 @@
         }
 
         /// <summary>
-        /// Picks the builder by GeoType; any other type yields null.
-        /// </summary>
-        System.Windows.Shapes.Path CreateShapeFromLocalPath(List<Point> localPath)
+        /// Makes a new Path for the geometry with the settings that every object shares, then
+        /// applies the style of Source as the given type uses it.
+        /// </summary>
+        System.Windows.Shapes.Path CreateStyledPath(StreamGeometry geom, GeoObjectType geoType)
+        {
+            // Hit testing is off, so mouse input passes through the marker to what lies beneath
+            // it.
+            System.Windows.Shapes.Path path = new Path()
+            {
+                Data = geom,
+                StrokeLineJoin = PenLineJoin.Round,
+                StrokeStartLineCap = PenLineCap.Triangle,
+                StrokeEndLineCap = PenLineCap.Square,
+                IsHitTestVisible = false
+            };
+            ApplyStyle(path, geoType);
+            return path;
+        }
+
+        /// <summary>
+        /// Sets every property that depends on Source or on the type. The Path may have been styled
+        /// before, possibly for another type, so what a type does not use is reset here.
+        /// </summary>
+        void ApplyStyle(System.Windows.Shapes.Path path, GeoObjectType geoType)
+        {
+            path.Stroke = Source.ForegroundBrush;
+            path.StrokeThickness = Source.LineWidth;
+            // Only routes are dashed; null gives a solid line.
+            path.StrokeDashArray = geoType == GeoObjectType.Route ? Source.LineDashArray : null;
+
+            switch (geoType)
+            {
+                case GeoObjectType.Polygon:
+                    // The half-transparent fill is a copy, so the brush of Source keeps its own
+                    // opacity and may be frozen.
+                    Brush fill = Source.BackgroundBrush.Clone();
+                    fill.Opacity = 0.5;
+                    path.Fill = fill;
+                    break;
+
+                case GeoObjectType.Points:
+                    path.Fill = Source.BackgroundBrush;
+                    break;
+
+                default:
+                    path.Fill = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the geometry builder by GeoType; any other type yields null.
+        /// </summary>
+        StreamGeometry CreateGeometryFromLocalPath(List<Point> localPath)
         {
             switch (Source.GeoType)
             {
                 case GeoObjectType.Polygon:
-                    return CreatePolygonPath(localPath);
+                    return CreateLineGeometry(localPath, true);
 
                 case GeoObjectType.Route:
-                    return CreateRoutePath(localPath);
+                    return CreateLineGeometry(localPath, false);
 
                 case GeoObjectType.Points:
-                    return CreatePointsPath(localPath);
+                    return CreatePointsGeometry(localPath);
 
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a new styled Path with one marker symbol per point.
+        /// </summary>
+        public System.Windows.Shapes.Path CreatePointsPath(List<Point> localPath)
+        {
+            return CreateStyledPath(CreatePointsGeometry(localPath), GeoObjectType.Points);
         }
 
         /// <summary>
@@ -115,7 +184,7 @@
         /// open, unfilled figures; Square, Triangle and Circle are closed and filled with
         /// BackgroundBrush. A Marker value not handled in the switch draws nothing for that point.
         /// </summary>
-        public System.Windows.Shapes.Path CreatePointsPath(List<Point> localPath)
+        StreamGeometry CreatePointsGeometry(List<Point> localPath)
         {
             StreamGeometry geom = new StreamGeometry();
 
@@ -189,19 +258,7 @@
 
             // Freezing makes the geometry read-only, which lets WPF skip change tracking for it.
             geom.Freeze();
-            // Hit testing is off, so mouse input passes through the marker to what lies beneath
-            // it.
-            return new Path()
-            {
-                Data = geom,
-                Stroke = Source.ForegroundBrush, 
-                StrokeThickness = Source.LineWidth,
-                StrokeLineJoin = PenLineJoin.Round,
-                StrokeStartLineCap = PenLineCap.Triangle,
-                StrokeEndLineCap = PenLineCap.Square,
-                Fill = Source.BackgroundBrush,
-                IsHitTestVisible = false
-            };
+            return geom;
         }
 
         /// <summary>
@@ -245,64 +302,41 @@
         }
 
         /// <summary>
-        /// Draws the points as one closed, filled figure. It reads localPath[0], so it needs at
-        /// least one point, which RegenerateShape checks before calling. PolyLineTo receives the
-        /// whole list, start point included, so the first segment has zero length.
+        /// Draws the points as one closed figure with a half-transparent fill; it needs at least
+        /// one point.
         /// </summary>
         public System.Windows.Shapes.Path CreatePolygonPath(List<Point> localPath)
         {
+            return CreateStyledPath(CreateLineGeometry(localPath, true), GeoObjectType.Polygon);
+        }
+
+        /// <summary>
+        /// Draws the points as one open, unfilled polyline dashed by LineDashArray; like the
+        /// polygon builder it needs at least one point.
+        /// </summary>
+        public System.Windows.Shapes.Path CreateRoutePath(List<Point> localPath)
+        {
+            return CreateStyledPath(CreateLineGeometry(localPath, false), GeoObjectType.Route);
+        }
+
+        /// <summary>
+        /// Joins the points into one figure: closed and filled when isArea is true, otherwise open
+        /// and unfilled. It reads localPath[0], so it needs at least one point, which
+        /// RegenerateShape checks before calling. PolyLineTo receives the whole list, start point
+        /// included, so the first segment has zero length.
+        /// </summary>
+        StreamGeometry CreateLineGeometry(List<Point> localPath, bool isArea)
+        {
             StreamGeometry geom = new StreamGeometry();
 
             using (StreamGeometryContext ctx = geom.Open())
             {
-                ctx.BeginFigure(localPath[0], true, true);
+                ctx.BeginFigure(localPath[0], isArea, isArea);
                 ctx.PolyLineTo(localPath, true, true);
             }
 
             geom.Freeze();
-            Brush fill = Source.BackgroundBrush;
-            // Opacity is set on the brush object returned by Source.BackgroundBrush, giving the
-            // polygon a half-transparent fill.
-            fill.Opacity = 0.5;
-            return new Path()
-            {
-                Data = geom,
-                Stroke = Source.ForegroundBrush,
-                StrokeThickness = Source.LineWidth,
-                StrokeLineJoin = PenLineJoin.Round,
-                StrokeStartLineCap = PenLineCap.Triangle,
-                StrokeEndLineCap = PenLineCap.Square,
-                Fill = fill,
-                IsHitTestVisible = false
-            };
-        }
-
-        /// <summary>
-        /// Draws the points as one open, unfilled polyline dashed by LineDashArray; like the
-        /// polygon builder it reads localPath[0] and so needs at least one point.
-        /// </summary>
-        public System.Windows.Shapes.Path CreateRoutePath(List<Point> localPath)
-        {
-            StreamGeometry geom = new StreamGeometry();
-
-            using (StreamGeometryContext ctx = geom.Open())
-            {
-                ctx.BeginFigure(localPath[0], false, false);
-                ctx.PolyLineTo(localPath, true, true);
-            }
-
-            geom.Freeze();
-            return new Path()
-            {
-                Data = geom,
-                StrokeDashArray = Source.LineDashArray,
-                Stroke = Source.ForegroundBrush,
-                StrokeThickness = Source.LineWidth,
-                StrokeLineJoin = PenLineJoin.Round,
-                StrokeStartLineCap = PenLineCap.Triangle,
-                StrokeEndLineCap = PenLineCap.Square,
-                IsHitTestVisible = false
-            };
+            return geom;
         }
     }
 }
